The Blend table mapping is all-or-nothing: a host's DbContext either maps all six Blend tables or none of them. A host that wants to keep the high-volume production records (records, details and closes) in a context or database of its own, apart from the client and monthly-plan tables, cannot do so without copying the table names, conventions and indexes by hand. Those copies would then drift from the module. Each of the three groups (records, clients, plans) should be mappable on its own with the same prefix and schema options. The existing all-in-one call must keep producing exactly the same model.

Today ConfigureBlend does everything in one body. It builds a BlendModelBuilderConfigurationOptions from BlendDbProperties.DbTablePrefix and BlendDbProperties.DbSchema and runs the optional callback on it. It then registers BlendRecord, BlendDetail, BlendClose, BlendClient, BlendMonthPlan and BlendClientGroup in that order. Each one gets a prefixed table name, ConfigureByConvention, and for records and details some indexes. Nothing lets a caller ask for part of that. The usings already split the entities into Records, Clients and Plans namespaces, so the module's own layout has these groups. The mapping entry point just does not follow them.

The need comes from how the tables are used. Records and their details are written constantly by devices, going by DeviceNo and ProdTime. Clients, client groups and month plans are small reference data. A host that puts the production data in a separate context has to write its own Entity<BlendRecord> configuration. That means repeating the "BlendRecords" suffix, the three single-column indexes and the RecordId index on details. If the module later changes any of these, the copy silently diverges.

I want three public extension methods on ModelBuilder, one per group: ConfigureBlendRecords, ConfigureBlendClients and ConfigureBlendPlans. Each takes the same optional Action<BlendModelBuilderConfigurationOptions> that ConfigureBlend takes, so a host writes builder.ConfigureBlendRecords(o => o.TablePrefix = "Prod") exactly as it would the full call. ConfigureBlend stays with its current signature and default, and it now delegates to the groups. Records hold BlendRecord, BlendDetail and BlendClose, since a close probably belongs with the production data it closes off. Clients hold BlendClient and BlendClientGroup. Plans hold BlendMonthPlan.

Building the options moves into one private helper, CreateOptions. It keeps both existing comments, the one about prefix plus fixed name and the one about the callback overwriting defaults. The actual mapping moves into private MapBlendRecords, MapBlendClients and MapBlendPlans methods that take already-built options. I split it this way instead of having ConfigureBlend simply call the three public methods. That would run the caller's callback three times, and a callback with side effects, or one that counts calls, would notice. With the private layer, ConfigureBlend creates the options once, runs the callback once, and hands the same object to all three mappers, as today. The private methods also get distinct names instead of overloading the public ones. An overload taking options next to one taking an Action would make a call with a literal null ambiguous, and distinct names keep resolution obvious.

Check.NotNull(builder, ...) stays at the top of ConfigureBlend and is repeated in each public group method, since each is now an entry point a host can call directly. The private mappers trust their callers.

BlendClientGroup is currently registered last, after BlendMonthPlan. To keep it in the clients group, its block moves up next to BlendClient. The order of Entity<> calls on a ModelBuilder has no effect on the resulting model because there are no relationships configured between these entities here. So ConfigureBlend still produces the same six tables, names, schema and indexes. The file's header comment says the class "registers the six entities". That stays true for ConfigureBlend, but I extend it to say the entities fall into three groups that can each be mapped alone.

Take the default case with a prefix of App and a null schema. Today ConfigureBlend() yields AppBlendRecords, AppBlendDetails, AppBlendCloses, AppBlendClients, AppBlendMonthPlans and AppBlendClientGroups, with indexes on DeviceNo, ProdTime, IsQualified and RecordId. After the change the same call yields the identical set. A host calling builder.ConfigureBlendRecords(o => o.TablePrefix = "Prod") today has no such method. Afterwards its model holds only ProdBlendRecords, ProdBlendDetails and ProdBlendCloses with the same four indexes, and the client and plan entities are absent. A second context calling ConfigureBlendClients() and ConfigureBlendPlans() gets the other three tables under the default prefix. The callback runs once per public call, each time on fresh defaults.

There are edge cases. Calling ConfigureBlend and then one of the group methods on the same builder re-applies configuration to already-known entity types. EF treats that as an update, so with equal options nothing changes. With a different prefix, the later call wins for that group, which is what a caller doing that would expect. A null callback still leaves the defaults standing in every entry point, because CreateOptions keeps the existing null check.

A test should build a model with ConfigureBlend and assert the six table names, the schema and the four indexes, to pin that the all-in-one path is unchanged. Further tests should call each group method alone with a custom prefix. They should check that only that group's entity types exist in the model and carry the custom prefix. One more test should count callback invocations under ConfigureBlend and expect exactly one.

@@ -2,7 +2,9 @@
  * Maps each Blend entity to its table when the EF Core model is built. It starts from the module's
  * default table prefix and schema and lets an optional callback change them. It then registers the
  * six entities with the resulting prefix and schema, applies ABP conventions to each, and adds
- * indexes on some record and detail columns.
+ * indexes on some record and detail columns. The entities fall into three groups (records,
+ * clients and plans), and each group can also be mapped on its own, for example when a host keeps
+ * the production records in a context of their own.
  */
 using System;
 using Zalvotia.Ics.Blend.Clients;
@@ -21,6 +23,44 @@
     {
         Check.NotNull(builder, nameof(builder));
 
+        // The callback runs once here and the same options serve every group of tables.
+        var options = CreateOptions(optionsAction);
+
+        MapBlendRecords(builder, options);
+        MapBlendClients(builder, options);
+        MapBlendPlans(builder, options);
+    }
+
+    // Maps only the records, details and closes.
+    public static void ConfigureBlendRecords(
+        this ModelBuilder builder,
+        Action<BlendModelBuilderConfigurationOptions> optionsAction = null)
+    {
+        Check.NotNull(builder, nameof(builder));
+        MapBlendRecords(builder, CreateOptions(optionsAction));
+    }
+
+    // Maps only the clients and client groups.
+    public static void ConfigureBlendClients(
+        this ModelBuilder builder,
+        Action<BlendModelBuilderConfigurationOptions> optionsAction = null)
+    {
+        Check.NotNull(builder, nameof(builder));
+        MapBlendClients(builder, CreateOptions(optionsAction));
+    }
+
+    // Maps only the month plans.
+    public static void ConfigureBlendPlans(
+        this ModelBuilder builder,
+        Action<BlendModelBuilderConfigurationOptions> optionsAction = null)
+    {
+        Check.NotNull(builder, nameof(builder));
+        MapBlendPlans(builder, CreateOptions(optionsAction));
+    }
+
+    private static BlendModelBuilderConfigurationOptions CreateOptions(
+        Action<BlendModelBuilderConfigurationOptions> optionsAction)
+    {
         // Table names are the prefix plus a fixed name; for example, a prefix of App gives
         // AppBlendRecords.
         var options = new BlendModelBuilderConfigurationOptions(
@@ -32,6 +72,11 @@
         if (optionsAction != null)
             optionsAction(options);
 
+        return options;
+    }
+
+    private static void MapBlendRecords(ModelBuilder builder, BlendModelBuilderConfigurationOptions options)
+    {
         builder.Entity<BlendRecord>(b =>
         {
             b.ToTable(options.TablePrefix + "BlendRecords", options.Schema);
@@ -54,16 +99,13 @@
             b.ToTable(options.TablePrefix + "BlendCloses", options.Schema);
             b.ConfigureByConvention();
         });
+    }
 
+    private static void MapBlendClients(ModelBuilder builder, BlendModelBuilderConfigurationOptions options)
+    {
         builder.Entity<BlendClient>(b =>
         {
             b.ToTable(options.TablePrefix + "BlendClients", options.Schema);
-            b.ConfigureByConvention();
-        });
-
-        builder.Entity<BlendMonthPlan>(b =>
-        {
-            b.ToTable(options.TablePrefix + "BlendMonthPlans", options.Schema);
             b.ConfigureByConvention();
         });
         builder.Entity<BlendClientGroup>(b =>
@@ -72,4 +114,13 @@
             b.ConfigureByConvention();
         });
     }
+
+    private static void MapBlendPlans(ModelBuilder builder, BlendModelBuilderConfigurationOptions options)
+    {
+        builder.Entity<BlendMonthPlan>(b =>
+        {
+            b.ToTable(options.TablePrefix + "BlendMonthPlans", options.Schema);
+            b.ConfigureByConvention();
+        });
+    }
 }
